The setup of the drop-down menu in EventSourceConfigurationViewModel spells out the same wiring twice, once for the add command and once for the remove command, so a change to how a menu item is connected has to be made in both blocks. Around it sit leftovers that add nothing: an edit site kept for the object's whole life though only construction needs it, a method that only casts and forwards, and a local that is never read. Please simplify this so the wiring exists once. Menu contents, their order, and what the commands do must stay the same.

InitializeDropDownMenuItems builds two PopupMenuItem objects with a separator between them. For each item it sets a Command, casts CommandParameter to BaseCommandParameter to attach this view model as a service, attaches a selection when there is an edit site, and appends the item to MenuItems. Apart from the command, the two blocks do exactly the same thing. They also share one local, menu, which is reassigned halfway through, so I have to check which item each statement refers to.

The cost of this repetition is drift. The comment that explains why this view model is passed as the selection sits only in the first block, and the second block repeats the call without it. If somebody changes the last argument of SelectionCommandParameter.Attach, or adds another service, in one block only, the add and remove items quietly start to behave differently. Nothing in the code would point that out.

The _editSite field belongs to the same problem. The constructor fills it from EventStructureConfigurationViewModel.EditSite, and the menu code that runs two comment lines later tests it and passes it on. After that, the field has no further job, yet it looks like state that the view model depends on throughout its life. A local variable in the menu method describes its real scope better.

The remaining pieces are smaller. ClearEventTypeSelectionDataItem only casts its argument and calls RemoveEventTypeSelectionRow, and it exists to give RelayCommand a method that takes an object. ClearEventTypeSelectionRow has a private setter, although the constructor assigns it and nothing should replace it later. OnEventTypeSelectionChangeHandler casts sender into eventSelectionViewModel and never uses the result.

For the menu, I want one private method, AddMenuItem, that takes an item and the edit site, does the wiring and appends the item. InitializeDropDownMenuItems then says only which commands appear and in what order: add, separator, remove. The separator still goes straight into MenuItems, because it needs neither a service nor a selection.

I considered letting the helper take the command and create the PopupMenuItem itself. That would make the calls slightly shorter, but it would force me to declare a parameter type for the command, and these lines do not establish what that type is. Passing an item whose Command is set in an object initializer avoids the question and leaves the assignment exactly as typed as it is now. A loop over an array of commands has the same drawback, and the separator in the middle would need special handling.

The order of steps within one item matters. Today Command is assigned before CommandParameter is read, and the parameter is probably created or replaced by that assignment. An object initializer runs its assignments before the finished object is passed as an argument, so AddMenuItem still sees an item whose Command is set. I want the parameter's documentation to say so, because a future caller could otherwise pass a bare PopupMenuItem and hit a null CommandParameter.

I also want to keep reading EditSite once. AddMenuItem could fetch it from the parent on each call, but then two reads would replace one, and I would have to assume that the getter always returns the same object. Reading it into a local in InitializeDropDownMenuItems and passing it along needs no such assumption. EventTypeSelectionViewModel takes the edit site from the parent as well, so the parent is already the natural owner of that value.

Dropping the field does make one ordering rule in the constructor more important. The menu method now goes through the EventStructureConfigurationViewModel property, so that property must be assigned before InitializeDropDownMenuItems runs. It already is, but a reader could move the lines without noticing the dependency, so a short comment there is worthwhile. A null parent still fails with a NullReferenceException during construction, as it does today, only slightly later, inside the menu method.

Take a parent whose EditSite is null. At present both if statements are skipped, and MenuItems ends up with three entries: the AddAdditionalEventTypeCommand item, an NISeparator and the RemoveEventSpecifierCommand item. Both menu items have this view model attached as a service and neither has a selection. With AddMenuItem, each call receives a null editSite, skips the same branch and appends its item, so the result is the same three entries in the same order.

With a non-null edit site, each of the two items currently gets one SelectionCommandParameter.Attach call with a one-element array holding this view model, the edit site and false. The new code makes the same two calls with the same arguments, and each call still happens after AttachService and before the item reaches MenuItems. The first item is also still finished completely before the separator is added and the second item is created.

For the clear command, a lambda that does the cast and calls RemoveEventTypeSelectionRow replaces the forwarding method. Executing the command with an EventTypeSelectionViewModel removes that row through the same call as before. A parameter of another type still raises InvalidCastException, and a null parameter still passes through the cast unchanged. The property becomes get-only, which bindings and other readers cannot notice because the setter was private.

Removing the unused local from OnEventTypeSelectionChangeHandler also removes its cast, which could in theory throw for a foreign sender. The comment in the handler speaks only of row property changes, so the senders are probably always EventTypeSelectionViewModel instances, and the cast guards nothing useful. The comparison with "SelectedEventType" stays as a string. Changing it to nameof would depend on a member of another class and has nothing to do with this cleanup.

EventStructureConfigurationViewModel constructs this class with an event source and itself, and it unsubscribes from SelectedEventsChanged when it removes an item. Neither use is affected, since the constructor signature and the event stay as they are. A test should build the view model with and without an edit site, check the three entries of MenuItems and the command on the first and last, and check that a selection is attached to both or to neither. It should also execute ClearEventTypeSelectionRow with an existing row and confirm that the row disappears and that the change event is raised.

@@ -21,19 +21,9 @@
     public class EventSourceConfigurationViewModel : ViewModelBase
     {
         /// <summary>
-        /// Taken from the parent; may be null, in which case menu items are created without
-        /// selection command parameters.
-        /// </summary>
-        private readonly DocumentEditSite _editSite;
-
-        /// <summary>
         /// Gets the command that removes an event type selection row from the data item.
         /// </summary>
-        public ICommand ClearEventTypeSelectionRow
-        {
-            get;
-            private set;
-        }
+        public ICommand ClearEventTypeSelectionRow { get; }
 
         /// <summary>
         /// Gets the list of drop down menu items.
@@ -68,11 +58,14 @@
             // later changes to the source do not reach existing rows.
             Model = eventSource;
             EventStructureConfigurationViewModel = eventStructureConfigurationViewModel;
-            _editSite = EventStructureConfigurationViewModel.EditSite;
+            // The parent has to be assigned before the menus are built, because the edit site for
+            // the menu items is taken from it.
             // Menus are built in the constructor because they attach this instance as a service to
             // each command parameter.
             InitializeDropDownMenuItems();
-            ClearEventTypeSelectionRow = new RelayCommand(ClearEventTypeSelectionDataItem);
+            // The command parameter is the row to remove.
+            ClearEventTypeSelectionRow = new RelayCommand(
+                eventTypeRow => RemoveEventTypeSelectionRow((EventTypeSelectionViewModel)eventTypeRow));
         }
 
         private void OnSelectedEventsChanged()
@@ -112,40 +105,46 @@
 
         private void InitializeDropDownMenuItems()
         {
-            PopupMenuItem menu = new PopupMenuItem(true);
+            DocumentEditSite editSite = EventStructureConfigurationViewModel.EditSite;
+
             // The add command is placed first, then a separator, then the remove command; the menu
             // order follows the insertion order.
-            menu.Command = EventConfigurationControlCommand.AddAdditionalEventTypeCommand;
+            AddMenuItem(
+                new PopupMenuItem(true) { Command = EventConfigurationControlCommand.AddAdditionalEventTypeCommand },
+                editSite);
+            MenuItems.Add(new NISeparator());
+            AddMenuItem(
+                new PopupMenuItem(true) { Command = EventConfigurationControlCommand.RemoveEventSpecifierCommand },
+                editSite);
+        }
+
+        /// <summary>
+        /// Connects a menu item to this event source row and appends it to <see cref="MenuItems"/>.
+        /// </summary>
+        /// <param name="menu">
+        /// The menu item to add. Its command must already be set, because the command parameter is
+        /// read from the item here.
+        /// </param>
+        /// <param name="editSite">
+        /// The edit site of the parent; may be null, in which case the menu item is added without
+        /// a selection command parameter.
+        /// </param>
+        private void AddMenuItem(PopupMenuItem menu, DocumentEditSite editSite)
+        {
             ((BaseCommandParameter)menu.CommandParameter).AttachService(this);
 
-            if(_editSite != null)
+            if (editSite != null)
             {
                 // Passing this view model as the selection lets the command act on this event
                 // source row.
-                SelectionCommandParameter.Attach(menu, menu.CommandParameter, new EventSourceConfigurationViewModel[] { this }, _editSite, false);
+                SelectionCommandParameter.Attach(menu, menu.CommandParameter, new EventSourceConfigurationViewModel[] { this }, editSite, false);
             }
 
             MenuItems.Add(menu);
-            MenuItems.Add(new NISeparator());
-            menu = new PopupMenuItem(true);
-            menu.Command = EventConfigurationControlCommand.RemoveEventSpecifierCommand;
-            ((BaseCommandParameter)menu.CommandParameter).AttachService(this);
-
-            if(_editSite != null)
-            {
-                SelectionCommandParameter.Attach(menu, menu.CommandParameter, new EventSourceConfigurationViewModel[] { this }, _editSite, false);
-            }
-            MenuItems.Add(menu);
-        }
-
-        private void ClearEventTypeSelectionDataItem(object eventTypeRow)
-        {
-            RemoveEventTypeSelectionRow((EventTypeSelectionViewModel)eventTypeRow);
         }
 
         private void OnEventTypeSelectionChangeHandler(object sender, PropertyChangedEventArgs e)
         {
-            EventTypeSelectionViewModel eventSelectionViewModel = (EventTypeSelectionViewModel)sender;
             // Only changes to SelectedEventType raise SelectedEventsChanged; other row property
             // changes are ignored.
             if (e.PropertyName == "SelectedEventType")
